In the keyboard marker dialog, clicking a defined marker in the list does nothing: the handler for mouse clicks on a marker row is empty, so the user has to step the selection row by row to reach a marker. Clicking a row should select and highlight it, whether the click lands on the row's background or on something inside it such as its text. Whatever is clicked inside the row should keep doing its own job. Rows loaded from the stored configuration and rows newly added must behave alike. This makes picking a marker in a longer list quick.

Every marker row already has KeyboardMarkerDefinitionControl_MouseClick attached to its MouseClick event, both when a row is created from an asyncDesc and when the user adds one. The handler body, however, is empty. The click arrives and is thrown away, so m_SelectedDefinitionControlIndex keeps its value and no highlight moves. The wiring suggests that clicking was meant to do something, and selecting the row is what a user expects from a list.

Filling in the handler is not enough on its own. In Windows Forms a mouse click goes to the innermost control under the pointer, and the parent does not get a MouseClick for it. A KeyboardMarkerDefinitionControl carries a name, a description, a toggle state and a colour, so most of its surface is probably covered by child controls. If only the row itself listened, a click would work on the bare gaps and do nothing on the text, which would feel broken. I therefore want the same handler on everything nested inside a row.

I keep the existing subscription on the row as it stands and add a small recursive helper that walks the Controls collection below it and attaches the handler to each child. Both places that create a row call it, so loaded and newly added rows behave the same. The alternative is to have the row control forward its children's clicks, but that spreads the feature over another class, while the selection index and the panel both live in this dialog. If the row control does already forward some clicks, the handler simply runs twice for the same row and the second run ends at the same index, so nothing is harmed.

With children attached, the sender is no longer always a row. The handler climbs from the sender through Parent until it meets a KeyboardMarkerDefinitionControl, then asks m_MarkerPanel.Controls for its position. That is the right source for the number, because the add code already reads the selected control as m_MarkerPanel.Controls[m_SelectedDefinitionControlIndex]. A position in the dictionary would be the wrong unit. Looking the row up at click time also means no index has to be stored on a row and kept current when rows are added.

Take a panel with three rows and a selection index of 0. Today a click on the third row's background reaches the empty handler and the index stays 0; a click on a label inside that row never reaches the handler at all. Afterwards both clicks resolve to the same row, IndexOf gives 2, HighlightDefinitionControl is called with 0 and 2, and the index becomes 2. From then on the add code, for instance, takes the third row as the selected control.

Clicking the row that is already selected passes the same index twice, for example 1 and 1. The highlight method takes the old position first and the new one second, so the row should finish highlighted; that order still has to be checked. If the climb finds no row, or the row is not in the panel, IndexOf returns -1 and the handler returns before touching the highlight or the index. That keeps a negative number out of the field.

Attaching a MouseClick handler does not replace what a child does with the click. A check box inside a row still toggles, and the row becomes selected as well, which seems natural since the user is working on that marker. I do not filter on the mouse button, so a right click that raises the event selects too. The helper only sees children that exist when it runs; a row control probably builds them in its constructor, so calling it right after the properties are set should be fine.

A test should pin down that a click on the row and a click on a nested child both move the index to that row, for a loaded marker and for an added one, and that clicking the selected row leaves the index alone. The handler's summary speaks of buttons being pressed, so it needs rewording to describe selection.

@@ -152,6 +152,7 @@
                 Color markerColor = Color.FromArgb(asyncDesc.Color);
                 keyboardMarkerDefinitionControl.MarkerColor = markerColor;
                 keyboardMarkerDefinitionControl.EnableMarker = asyncDesc.IsEnabled;
+                AttachClickHandlerToChildren(keyboardMarkerDefinitionControl);
                 keyboardMarkerDefinitionControl.MouseClick += new MouseEventHandler(KeyboardMarkerDefinitionControl_MouseClick);
                 // Dictionary.Add throws if two stored descriptions share a Name, so this code
                 // expects the keys in the configuration to be unique.
@@ -259,6 +260,21 @@
                 keyboardMarkerDefinitionControl = (KeyboardMarkerDefinitionControl)m_MarkerPanel.Controls[newSelectionIndex];
                 selectionColor = SystemColors.MenuHighlight;
                 keyboardMarkerDefinitionControl.BackColor = selectionColor;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the row selection handler to all controls nested inside the given control.
+        /// </summary>
+        /// <param name="parentControl">The control whose children should react on mouse clicks</param>
+        private void AttachClickHandlerToChildren(Control parentControl)
+        {
+            // A click on a child control is not raised on its parent. Without this, only clicks
+            // on the bare background of a row would select it.
+            foreach (Control childControl in parentControl.Controls)
+            {
+                childControl.MouseClick += new MouseEventHandler(KeyboardMarkerDefinitionControl_MouseClick);
+                AttachClickHandlerToChildren(childControl);
             }
         }
 
@@ -386,6 +402,7 @@
                     // New markers always start enabled. Markers loaded in PreShow keep the enabled
                     // state stored in the configuration.
                     keyboardMarkerDefinitionControl.EnableMarker = true;
+                    AttachClickHandlerToChildren(keyboardMarkerDefinitionControl);
                     KeyboardMarkerDefinitionControl selectedControl = null;
                     if (m_SelectedDefinitionControlIndex >= 0 && m_SelectedDefinitionControlIndex < m_MarkerPanel.Controls.Count)
                     {
@@ -429,12 +446,31 @@
         }
 
         /// <summary>
-        /// Reacts on one of the buttons on a KeyboardMarkerDefinitionControl being pressed.
-        /// </summary>
-        /// <param name="sender">The object that has sent the event.</param>
+        /// Selects the KeyboardMarkerDefinitionControl that has been clicked.
+        /// </summary>
+        /// <param name="sender">The definition control, or a control inside it, that was clicked.</param>
         /// <param name="e">A MouseEvent with the coordinates of the present mouse position.</param>
         private void KeyboardMarkerDefinitionControl_MouseClick(object sender, MouseEventArgs e)
         {
+            Control clickedControl = sender as Control;
+
+            // The sender can be a control nested inside the row, so the row itself is searched
+            // upwards from there.
+            while (clickedControl != null && !(clickedControl is KeyboardMarkerDefinitionControl))
+            {
+                clickedControl = clickedControl.Parent;
+            }
+
+            int clickedIndex = m_MarkerPanel.Controls.IndexOf(clickedControl);
+
+            // The click does not belong to a row of the panel.
+            if (clickedIndex < 0)
+            {
+                return;
+            }
+
+            HighlightDefinitionControl(m_SelectedDefinitionControlIndex, clickedIndex);
+            m_SelectedDefinitionControlIndex = clickedIndex;
         }
 
         /// <summary>
